Let the ring-segment shape draw any pair of start and end angles. Today only some pairs work. An arc from 0 to 90 degrees sweeps 450 degrees instead of 90, an end angle above 180 but smaller than the start sweeps backwards, and negative start angles can overshoot a full turn. The outline and its bounds should always run clockwise from start to end, and never by more than 360 degrees. Equal angles should always give a full ring, including above 180, where nothing is swept today. Pairs already drawn clockwise within one turn, and the computed arc points, must stay the same.

The sweep is decided by looking at the end angle alone. If `endAngle` is above 180 and at most 360, the code sweeps `endAngle - startAngle`; for every other end angle it sweeps `360f - startAngle + endAngle`. The start angle never takes part in the decision, although whether the arc passes the zero direction depends on both angles. The rule therefore holds for the default pair, start 180 and end 0, and for similar pairs, but not in general.

Take adjust values that give start 0 and end 90. The end angle is not above 180, so the present lines pass 360 - 0 + 90 = 450 to `AddArc` for the outer edge and -450 for the inner edge. `GetArcBounds` hands the same 450 to `ArcMath.apfe`. A quarter band is wanted, but the sweep is more than a full turn. With the new rule the difference is 90, which is positive, so the outer edge sweeps 90, the inner edge -90, and the bounds are computed for 90.

The other branch fails in the opposite way. With start 270 and end 200, the present lines sweep 200 - 270 = -70, so the band covers the 70 degrees between the two angles. The clockwise arc from 270 to 200 is the other 290 degrees. The new rule sees a difference of -70, adds 360 and gets 290. This is a deliberate change of the drawn shape, because both branches should mean the same direction.

Angles outside one turn are the second half of the need. `ReadAdjustValues` returns the start and end as they come out of the division by 60000, so -90 stays -90. With end 0 that gives 360 + 90 + 0 = 450 today. `ComputeArcPoints` already brings its angles into one turn, where -90 becomes 270. If `ReadAdjustValues` does the same, the pair becomes 270 and 0, and the sweep is -270 + 360 = 90.

I considered adding a third branch for a start below an end of at most 180. That would cover 0 to 90 but leave 270 to 200 wrong, and the range test would stay duplicated for the outer arc, the inner arc and the bounds. One helper that takes both angles is shorter and covers every pair: take the difference, and add 360 when it is not positive. `BuildArcPaths` can compute the sweep once and negate it for the inner edge, so the two edges cannot drift apart.

That helper only works if both inputs lie in one turn, since it adds 360 at most once. I normalise at the end of `ReadAdjustValues`, because both `BuildArcPaths` and `GetArcBounds` take their angles from there. The wrap in `ComputeArcPoints` is the same calculation written out twice, so I move it into a shared helper and call it from both places. The arithmetic stays the same, a remainder by 360 and then adding 360 if negative, so the points that `CellShapeRenderer` gets from `ComputeArcPoints` do not change.

Equal angles need a decision. Today start 90 and end 90 sweep 360, while start 200 and end 200 sweep 0, so the result depends on which side of 180 the pair lies. I treat a zero difference as a full turn, which keeps the first case and turns the second into a full ring. It also matters for 0 and 360: normalising makes the end 0, the difference is 0, and the sweep is still 360, as it is now.

Pairs that already sweep clockwise by more than nothing and at most one turn keep their sweep. The default 180 and 0 gives -180 + 360 = 180, start 90 and end 270 gives 180, and start 180 and end 360 also gives 180 although the end is now stored as 0. What does change is the array from `ReadAdjustValues`, where 360 now appears as 0 and negative angles as their positive equivalents. The angles handed to `AddArc` and `ArcMath.apfe` can differ in the same way, but they name the same directions. I cannot tell from this code how `ArcMath.apfe` treats large or negative sweeps, but a start within one turn and a sweep up to 360 is probably its ordinary input, and this still has to be checked.

The thickness is not part of this. It passes through `ReadAdjustValues` unchanged, and the inner rectangle is still shrunk by it on each side. The comments do need attention: the one on the sweep describes the end-angle range test, and the summary of `ReadAdjustValues` should say that the angles are wrapped.

Tests should pin the sweep through the bounds and the path for 0 to 90, 270 to 200, and -90 to 0, expecting 90, 290 and 90 degrees. They should also cover 200 to 200 as a full ring, and keep 180 to 0, 90 to 270 and 0 to 360 at 180, 180 and 360. A last case should compare `ComputeArcPoints` for a negative start angle before and after, since its wrap now goes through the shared helper.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds the outline and reference points of a ring-segment shape from three values: start angle,
 /// end angle and thickness. ReadAdjustValues supplies these to both BuildArcPaths and GetArcBounds,
-/// so both use the same sweep rule. GetArcPath returns the first of the two paths BuildArcPaths
+/// so both use the same sweep rule: any pair of angles is accepted, and the arc runs clockwise
+/// from start to end. GetArcPath returns the first of the two paths BuildArcPaths
 /// makes for this shape. ComputeArcPoints works separately from a Geometry's adjust values and
 /// yields the arc's start point, end point and centre.
 /// </summary>
@@ -34,28 +35,14 @@
 		float width = rectangle.Width;
 		rectangle = shape.GetRectangle();
 		System.Drawing.RectangleF arcRectangle = new System.Drawing.RectangleF(left, top, width, rectangle.Height);
-		// Sweep rule shared with GetArcBounds: an end angle in (180, 360] sweeps end - start, and
-		// any other end angle wraps past 360. The defaults, start 180 and end 0, give 360 - 180 +
-		// 0 = 180 degrees, and start 90 with end 270 also gives 180.
-		if (endAngle > 180f && endAngle <= 360f)
-		{
-			path.AddArc(arcRectangle, startAngle, endAngle - startAngle);
-		}
-		else
-		{
-			path.AddArc(arcRectangle, startAngle, 360f - startAngle + endAngle);
-		}
+		// Sweep rule shared with GetArcBounds. The defaults, start 180 and end 0, give 180
+		// degrees, and start 0 with end 90 gives 90.
+		float sweepAngle = GetSweepAngle(startAngle, endAngle);
+		path.AddArc(arcRectangle, startAngle, sweepAngle);
 		// Shrinking the rectangle by thickness on each side gives the inner edge. The inner arc
 		// runs back from the end angle with the negated sweep, so the figure closes into a band.
 		arcRectangle.Inflate(0f - thickness, 0f - thickness);
-		if (endAngle > 180f && endAngle <= 360f)
-		{
-			path.AddArc(arcRectangle, endAngle, -(endAngle - startAngle));
-		}
-		else
-		{
-			path.AddArc(arcRectangle, endAngle, -(360f - startAngle + endAngle));
-		}
+		path.AddArc(arcRectangle, endAngle, -sweepAngle);
 		path.CloseFigure();
 		return new System.Drawing.Drawing2D.GraphicsPath[2] { path, emptyPath };
 	}
@@ -65,15 +52,31 @@
 		float[] values = ReadAdjustValues(shape, bounds);
 		float startAngle = values[0];
 		float endAngle = values[1];
-		if (endAngle > 180f && endAngle <= 360f)
-		{
-			return ArcMath.apfe(bounds, startAngle, endAngle - startAngle);
-		}
-		return ArcMath.apfe(bounds, startAngle, 360f - startAngle + endAngle);
+		return ArcMath.apfe(bounds, startAngle, GetSweepAngle(startAngle, endAngle));
 	}
 
 	/// <summary>
-	/// Adjust values are divided by 60000 to get the angles in degrees. Thickness is the shorter
+	/// Clockwise sweep in degrees from start to end, in (0, 360]. Both angles must already be in
+	/// [0, 360). Equal angles give a full turn.
+	/// </summary>
+	private static float GetSweepAngle(float startAngle, float endAngle)
+	{
+		float sweepAngle = endAngle - startAngle;
+		return (sweepAngle > 0f) ? sweepAngle : (sweepAngle + 360f);
+	}
+
+	/// <summary>
+	/// Brings an angle in degrees into [0, 360), so -90 becomes 270 and 360 becomes 0.
+	/// </summary>
+	private static float NormalizeAngle(float angle)
+	{
+		angle %= 360f;
+		return (angle < 0f) ? (angle + 360f) : angle;
+	}
+
+	/// <summary>
+	/// Adjust values are divided by 60000 to get the angles in degrees, and the returned angles
+	/// are brought into [0, 360). Thickness is the shorter
 	/// side of bounds times the third value (or 25000), divided by
 	/// GetChartSizeLimit(shape.isVisible). With no frame, or a frame with no values, the defaults
 	/// are start 180 and end 0.
@@ -108,7 +111,7 @@
 			endAngle = 0f;
 			thickness = minSide * 25000f / scale;
 		}
-		return new float[3] { startAngle, endAngle, thickness };
+		return new float[3] { NormalizeAngle(startAngle), NormalizeAngle(endAngle), thickness };
 	}
 
 	/// <summary>
@@ -138,16 +141,8 @@
 			{
 				thickness = minSide * (float)geometry.ShapeAdjustValues[2].Value;
 			}
-			startAngle %= 360f;
-			endAngle %= 360f;
-			if (startAngle < 0f)
-			{
-				startAngle += 360f;
-			}
-			if (endAngle < 0f)
-			{
-				endAngle += 360f;
-			}
+			startAngle = NormalizeAngle(startAngle);
+			endAngle = NormalizeAngle(endAngle);
 		}
 		System.Drawing.PointF[] points = new System.Drawing.PointF[3];
 		float startRadians = (float)AngleConverter2.avmr(startAngle);
